Kinder records can be read and written by field name as text, but the five birth dates are only half covered. Reading dtK1Geburtsdatum to dtK5Geburtsdatum by name works, while writing them by name never reaches the date in the record. Code that fills a record by field name therefore misses the birth dates.

Writing a date by name should set it, using the current culture as reading does. Blank text should clear it, text that is no date should fail without changing the record, and any time of day in the text is ignored. Writing back the unchanged text must not alter the date or mark the record modified.

The string indexer is asymmetric for the birth dates. On the reading side DTK1GEBURTSDATUM has its own branch and returns the short date text of dtK1Geburtsdatum. On the writing side the branches go from STRK1VORNAME straight to STRK1GEBURTSORT, and the comment between them says outright that the five date fields have no branch. The same gap repeats in slots K2 to K5.

A write to a date key therefore falls through to the last statement and goes to the ExoBase indexer. What that does with a name it does not know still has to be checked; it probably either ignores it or complains. Either way it is the wrong place for the value, because the dates belong to this class and nothing in this setter assigns them.

This matters because the program creates these records by table name: "KINDER" yields a new ExoKinder. Code that works that way probably holds the record as an ExoBase and fills it through field names, so it has no convenient route to the typed date properties. It can show a birth date but cannot store one, while the name and birthplace beside it are stored without trouble.

Take a record with no first birth date, under German culture, and the assignment of "05.03.2010" to "dtK1Geburtsdatum". Today the key becomes DTK1GEBURTSDATUM, matches nothing in the setter and is handed to the base class, so dtK1Geburtsdatum keeps its unset value. With a branch of its own, the same assignment makes dtK1Geburtsdatum 5 March 2010, and reading the name back gives "05.03.2010" again.

The smallest fix would be Convert.ToDateTime directly in each branch, mirroring how IENTFAELLT uses Convert.ToInt32. I don't think that is enough. Convert.ToDateTime accepts null and returns DateTime.MinValue, but it throws FormatException on an empty string, and an emptied input box most likely delivers exactly that. Blank text has to mean "no date", and DateTime.MinValue is already how this record represents an unset date.

The second reason is the round trip. Reading drops the time of day, so a stored value of 5 March 2010 14:30 comes out as "05.03.2010". A plain conversion on the way back would yield midnight, which is a different value, and the record would count as modified although nobody touched the field. A form that loads all fields and writes them all back would then dirty records for nothing. So the conversion gets the current date as well, and when the incoming text equals that date's short text, it returns the current date untouched.

That comparison also helps in cultures whose short date pattern has a two-digit year. There an unset date might read as something like "01/01/01", which parses as a date in 2001, so an untouched empty field would turn into a real birth date. Comparing the text first avoids this. The price is that in such a culture a two-digit year equal to the stored text is taken as the stored century, which is the sensible reading of ambiguous text, and a caller who means another century can write four digits.

For any other text I keep only the date part of the result. The indexer never shows a time, so accepting one here would store something the same interface cannot display. Someone writing "05.03.2010 14:30" over a stored 5 March 2010 midnight gets the same date and no change. Code that really wants a time of day can still assign the typed property.

I put this into one private helper, dtFromText, because the rule is identical for all five slots and five copies of it would drift apart. It takes the text and the current value and returns a date without touching any field. The assignment stays in each branch and goes through the typed property, so m_bModified follows the same rule as an assignment in code. Being static and adding no field, the helper leaves the serialized shape of the class alone.

Text that is no date, such as "abc", raises FormatException inside the helper, before the property is assigned, so the record keeps its old date. That matches what a non-numeric text for IENTFAELLT does through Convert.ToInt32. Swallowing the error would hide bad input, and turning it into an unset date would silently delete a birth date. Interpretation follows the current culture: "05.03.2010" under an American culture would be read as 3 May, which is consistent with reading, since that side formats with the current culture too. Switching either side to a fixed format would change the texts callers already display, so I leave it.

The visible difference for callers is limited to the five date keys: they no longer reach the ExoBase indexer. If some caller depends on whatever the base does with them, that would need a look, though it is hard to see a useful purpose in it. Names without a branch still go to the base with the key upper-cased. Two comments would become false, the one announcing the missing date branches and the closing one that counts the date keys among the unmatched names, so both have to be reworded. The note on the reading side should also say that its text can be written back.

A test should fix the culture, write a distinct date to each of the five names and check the matching typed property, which would catch a slot wired to its neighbour. It should also check that null, "" and a few spaces each give DateTime.MinValue, and that "abc" throws FormatException and keeps the previous date. The round trip deserves its own case: set dtK2Geburtsdatum to a value with a time of day, copy that state into a fresh record whose modified flag is clear, write back the text just read, and expect the same ticks and a flag that is still clear.

@@ -411,6 +411,23 @@
 			}
 		}
 		/// <summary>
+		/// Turns the text given to the indexer into a date for one of the Geburtsdatum properties.
+		/// Null or blank text gives DateTime.MinValue, the value of a date that was never set. Other
+		/// text is read in the current culture, the one the indexer also uses when it returns a
+		/// date, and a time of day in it is dropped. Text that is no date throws FormatException.
+		/// </summary>
+		private static DateTime dtFromText(string value, DateTime dtCurrent)
+		{
+			if (value == null) { value = ""; }
+			value = value.Trim();
+			if (value.Length == 0) { return DateTime.MinValue; }
+			// The short date text carries no time of day and, in some cultures, only two digits of
+			// the year. When the text is just what the indexer returns for the current date, that
+			// date is kept as it is, so reading a field and writing it back changes nothing.
+			if (value.Equals(dtCurrent.ToShortDateString())) { return dtCurrent; }
+			return Convert.ToDateTime(value).Date;
+		}
+		/// <summary>
 		/// The key is upper-cased first, so "strK1Name", "STRK1NAME" and "strk1name" all reach the
 		/// same branch, and a null key throws NullReferenceException at ToUpper.
 		/// </summary>
@@ -428,7 +445,8 @@
 				if (fieldname.Equals("STRK1VORNAME")) { return strK1Vorname.ToString(); }
 				// Dates come back through ToShortDateString in the current culture, so the time
 				// part is dropped and an unset date reads as the date of DateTime.MinValue, for
-				// example 1/1/0001 under en-US.
+				// example 1/1/0001 under en-US. The setter below takes the same text back and then
+				// leaves the stored date, including its time part, as it is.
 				if (fieldname.Equals("DTK1GEBURTSDATUM")) { return dtK1Geburtsdatum.ToShortDateString(); }
 				if (fieldname.Equals("STRK1GEBURTSORT")) { return strK1Geburtsort.ToString(); }
 				if (fieldname.Equals("STRK2BEZIEHUNG")) { return strK2Beziehung.ToString(); }
@@ -468,29 +486,35 @@
 				if (fieldname.Equals("STRK1BEZIEHUNG")) { strK1Beziehung = value; return; }
 				if (fieldname.Equals("STRK1NAME")) { strK1Name = value; return; }
 				if (fieldname.Equals("STRK1VORNAME")) { strK1Vorname = value; return; }
-				// This setter has no branch for the five date fields, so within this class only
-				// the typed properties and vSetData write them.
+				// Date texts are converted by dtFromText and then go through the typed property, so
+				// m_bModified is raised only when the date differs from the stored one. Text that
+				// is no date throws before the field changes, and blank text clears the date.
+				if (fieldname.Equals("DTK1GEBURTSDATUM")) { dtK1Geburtsdatum = dtFromText(value, dtK1Geburtsdatum); return; }
 				if (fieldname.Equals("STRK1GEBURTSORT")) { strK1Geburtsort = value; return; }
 				if (fieldname.Equals("STRK2BEZIEHUNG")) { strK2Beziehung = value; return; }
 				if (fieldname.Equals("STRK2NAME")) { strK2Name = value; return; }
 				if (fieldname.Equals("STRK2VORNAME")) { strK2Vorname = value; return; }
+				if (fieldname.Equals("DTK2GEBURTSDATUM")) { dtK2Geburtsdatum = dtFromText(value, dtK2Geburtsdatum); return; }
 				if (fieldname.Equals("STRK2GEBURTSORT")) { strK2Geburtsort = value; return; }
 				if (fieldname.Equals("STRK3BEZIEHUNG")) { strK3Beziehung = value; return; }
 				if (fieldname.Equals("STRK3NAME")) { strK3Name = value; return; }
 				if (fieldname.Equals("STRK3VORNAME")) { strK3Vorname = value; return; }
+				if (fieldname.Equals("DTK3GEBURTSDATUM")) { dtK3Geburtsdatum = dtFromText(value, dtK3Geburtsdatum); return; }
 				if (fieldname.Equals("STRK3GEBURTSORT")) { strK3Geburtsort = value; return; }
 				if (fieldname.Equals("STRK4BEZIEHUNG")) { strK4Beziehung = value; return; }
 				if (fieldname.Equals("STRK4NAME")) { strK4Name = value; return; }
 				if (fieldname.Equals("STRK4VORNAME")) { strK4Vorname = value; return; }
+				if (fieldname.Equals("DTK4GEBURTSDATUM")) { dtK4Geburtsdatum = dtFromText(value, dtK4Geburtsdatum); return; }
 				if (fieldname.Equals("STRK4GEBURTSORT")) { strK4Geburtsort = value; return; }
 				if (fieldname.Equals("STRK5BEZIEHUNG")) { strK5Beziehung = value; return; }
 				if (fieldname.Equals("STRK5NAME")) { strK5Name = value; return; }
 				if (fieldname.Equals("STRK5VORNAME")) { strK5Vorname = value; return; }
+				if (fieldname.Equals("DTK5GEBURTSDATUM")) { dtK5Geburtsdatum = dtFromText(value, dtK5Geburtsdatum); return; }
 				if (fieldname.Equals("STRK5GEBURTSORT")) { strK5Geburtsort = value; return; }
 				if (fieldname.Equals("STRUNQID")) { strUNQID = value; return; }
 				if (fieldname.Equals("IENTFAELLT")) { iEntfaellt = Convert.ToInt32(value); return; }
-				// Unmatched names, including the date keys, are passed to the ExoBase indexer with
-				// the key already upper-cased.
+				// Names not matched above are passed to the ExoBase indexer with the key already
+				// upper-cased.
 				base[fieldname] = value;
 			}
 		}
